When scroll paging is off, the main grid's quick filter loses what the user asked for. ApplyFilter throws away the incoming filter text and leaves either an empty filter or only the condition that hides aggregate rows, so the user's choice never comes back from the handler. Outside paging mode the user's filter must survive, whether or not aggregate rows have to be hidden, and it must hold as a whole even when it contains alternatives. Aggregate rows must stay hidden where they are today. With no filter text, or with no data source, the outcome must not change.

ApplyFilter receives the user's filter text in e.RowFilter and also answers through e.RowFilter. When scroll paging is on, the text goes to the presentation for a data refresh, so it takes effect there. When scroll paging is off, no refresh happens in this handler, and the only thing it leaves behind is the value it writes to e.RowFilter.

That value never contains what the user asked for. There are three ways out of the non-paging part. If kne is false or grdMain.DataSource is null, e.RowFilter becomes String.Empty. If the table has no column named by WinFunction.AggregateRowTypeFieldName, it becomes String.Empty again. Otherwise it becomes that column name followed by " is null". None of the three reads the incoming text.

The cause is that two separate questions share one assignment. One question is which rows the user wants to see. The other is whether aggregate rows must be hidden. The present code answers only the second and overwrites the answer to the first. The comment in front of the guard says plainly that the user's text is discarded, so the loss does not depend on some rare combination of flags.

An example makes it concrete. Suppose the incoming text is City = 'A', kne is true and the table has the aggregate-type column, which I call F here for short. The present lines return F is null, so a row with City equal to 'B' passes as long as F is null. I want the handler to return (City = 'A') AND F is null, which rejects that row and still rejects every row where F has a value.

Take the same text with kne false. The present lines return an empty string, which filters nothing. The result should be City = 'A', because leaving out the aggregate condition is no reason to leave out the user's condition as well. A table without the aggregate-type column deserves the same answer, for the same reason.

The brackets matter. In a DataView filter expression AND binds tighter than OR. If the incoming text is City = 'A' OR City = 'B' and I only append the aggregate condition, an aggregate row with City equal to 'A' would pass through the first alternative. With the user's text in brackets, the aggregate condition applies to both alternatives, and aggregate rows stay hidden.

Blank text needs care for the opposite reason. If the user has no filter, wrapping an empty string would give () AND F is null, which is not a valid expression. So null and whitespace have to count as no filter, and then the result is exactly the bare F is null of today. In the branches without the aggregate condition, blank input still ends as an empty string, also as today.

I keep the null data source as its own early exit that returns String.Empty. There are no rows to filter at that point, and keeping the user's text would gain nothing. It also has to come first, because the column check reads grdMain.DataSource.Table. Once the null check stands alone, kne can be tested separately, and only that second test changes its outcome.

A smaller alternative would be to return early and leave e.RowFilter untouched whenever it holds text. That would save the user's condition but let aggregate rows back in as soon as their values match the filter. Hiding those rows is the purpose of the final assignment, so the two conditions have to be joined rather than chosen between. Writing the filter straight to the DataView from here is no better, because the event args already carry the answer back and a second route could disagree with them.

I put the two text rules into small private methods, GetUserRowFilter and AddAggregateRowFilter. The first turns null into an empty string and trims the rest. The second joins the aggregate condition to the user's text, or returns it alone when that text is empty. ApplyFilter then reads as a sequence of decisions, and the bracket rule has one place where its reason is written down.

One thing I have to check is what the grid does with e.RowFilter after the event. It probably uses the returned text as the filter of its view. If it should also add the user's text on its own, the condition would merely appear twice, and repeating a condition under AND selects the same rows. The same holds if an already combined filter ever comes back in as input: the expression gets longer, but its meaning stays the same.

Another thing to check is the text itself. Outside paging mode it now has to be valid as a DataView expression over the columns of the bound table, whereas until now it was dropped before that could matter. Since it comes from the grid's own column filters, that is probably the case already. I also want to confirm what sets kne, because in these lines it only decides whether the aggregate condition is considered.

The reach is wide, because many result adapters derive from AdapterResultGrid, MaterialManager_Result among them, and several forms construct it directly over a grid. Each of them that runs without scroll paging gets the corrected filter without changing a line, since the signature of ApplyFilter stays as it is. The file's opening comment and the comment before the guard both describe the replacement of the filter, so both need new wording.

A test should pin down the returned e.RowFilter with scroll paging off. With kne true and the column present, City = 'A' OR City = 'B' must come back in brackets and joined by AND to the aggregate condition, and a DataView holding an aggregate row with City 'A' must not show that row. Null, empty and whitespace input must give the bare aggregate condition. With kne false, or without the column, the user's text must come back alone, and a null data source must still give an empty string.

@@ -2,8 +2,9 @@
  * Wires the main grid's quick filter and quick sort, supplies column values for header filter
  * popups, gathers values from newly added rows, and detaches or reattaches the cell double-click
  * handler. When scroll paging is on, ApplyFilter hands the row filter to the presentation for a
- * data refresh; otherwise it replaces the filter so that rows carrying an aggregate-type value are
- * hidden. CancelGridEvent and RestoreGridEvent share the knm counter and the knn flag to track
+ * data refresh; otherwise it keeps the user's filter and, where needed, joins to it the condition
+ * that hides rows carrying an aggregate-type value.
+ * CancelGridEvent and RestoreGridEvent share the knm counter and the knn flag to track
  * whether the double-click handler is detached.
  */
 using System;
@@ -36,6 +37,12 @@
 
         #region 初始化部分
 
+        /// <summary>
+        /// Applies the quick filter of the main grid. In scroll paging mode the filter is handed to
+        /// the presentation; otherwise the filter to use is returned in e.RowFilter.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Carries the user's filter text in, and the resulting filter out</param>
         void ApplyFilter(object sender, ZalveZa.UIControl.ApplyFilterEventArgs e)
         {
 
@@ -62,19 +69,35 @@
                 return;
             }
 
-            // Outside paging mode the user's filter text is discarded: it is emptied when kne is
-            // false, when there is no data source, or when the table lacks the aggregate-type
-            // column.
-            if (kne == false || grdMain.DataSource == null) { e.RowFilter = String.Empty; return; }
-
+            // Without a data source there is nothing to filter.
+            if (grdMain.DataSource == null)
+            {
+                e.RowFilter = String.Empty;
+                return;
+            }
+
+            // Outside paging mode nothing is refreshed here, so the user's filter only takes effect
+            // if it is still part of e.RowFilter when this handler returns.
+            string userFilter = GetUserRowFilter(e.RowFilter);
+
+            // When kne is false the aggregate-type condition is left out, but the user's filter
+            // still counts.
+            if (kne == false)
+            {
+                e.RowFilter = userFilter;
+                return;
+            }
+
+            // A table without the aggregate-type column has no aggregate rows to hide.
             if (grdMain.DataSource.Table.Columns.Contains(WinFunction.AggregateRowTypeFieldName) == false)
             {
-                e.RowFilter = String.Empty;
-                return;
-            }
-
-            // Otherwise only rows whose aggregate-type column is null stay visible.
-            e.RowFilter = WinFunction.AggregateRowTypeFieldName + " is null";
+                e.RowFilter = userFilter;
+                return;
+            }
+
+            // Otherwise a row stays visible only if it matches the user's filter and its
+            // aggregate-type column is null.
+            e.RowFilter = AddAggregateRowFilter(userFilter);
 
         }
 
@@ -87,6 +110,36 @@
         void ClearQuickFilter()
         {
             grdMain.ClearQuickFilter();
+        }
+
+        /// <summary>
+        /// Returns the user's filter text without surrounding blanks
+        /// </summary>
+        /// <param name="rowFilter"></param>
+        /// <returns>An empty string when the user has set no filter</returns>
+        string GetUserRowFilter(string rowFilter)
+        {
+            // Null and blank text both mean that no filter is set.
+            if (rowFilter == null) { return String.Empty; }
+            return rowFilter.Trim();
+        }
+
+        /// <summary>
+        /// Joins the condition that hides aggregate rows to the user's filter
+        /// </summary>
+        /// <param name="userFilter">Result of GetUserRowFilter</param>
+        /// <returns></returns>
+        string AddAggregateRowFilter(string userFilter)
+        {
+            string aggregateFilter = WinFunction.AggregateRowTypeFieldName + " is null";
+
+            // An empty pair of brackets is not a valid expression, so the condition stands alone
+            // when there is no user filter.
+            if (userFilter.Length == 0) { return aggregateFilter; }
+
+            // AND binds tighter than OR. Without the brackets, a filter such as "A = 1 OR A = 2"
+            // would let aggregate rows through its first alternative.
+            return "(" + userFilter + ") AND " + aggregateFilter;
         }
 
         bool UpdateQuickSort(bool allowQuickSort)
